The tower research tests only ever see the third soldier level refused, because no very hard stars are earned. Nothing shows that a player who has enough of them can research that level, or that a reset hands those stars back. Cover both, so that a fault in the most expensive step of the research, or in its refund, does not go unnoticed. Every present check must stay.

The present test selects soldier[2], calls Upgrade and expects the soldier to stay at level 2. Its own comment gives the reason: 20 very hard stars are needed and none are earned. That pins the refusal, but a manager that never grants the third level at all would pass just as well. The checks after the reset have the same gap: they look at 12 normal stars, 15 hard stars, level 0 and an inactive first level, and none of them touches the very hard count.

I want a separate test in which the soldier can afford all three levels. Raising the stars inside the existing scenario would destroy the refusal, which is worth keeping. In that scenario I only add that soldier[2] is not active after the refused upgrade, so the refusal covers the level's own state as well as the stored number, and the new test has a clear counterpart to it.

The refund needs some thought. The hard count can be read through countStarHardUpgradeTower, but I do not want to guess the name of a matching very hard counter. Behaviour answers the question anyway: research all three levels, reset, and research them all again. Seven maps with 3 stars at difficulty 3 give 21 stars, and the third level takes 20, which leaves 1. If the reset forgot the very hard stars, the second climb would meet a cost of 20 with 1 star in hand, and the level would stay at 2 where the test expects 3. With 21 earned, two climbs cannot be paid for without a refund, so the test cannot pass by having stars to spare.

With the present inputs, no very hard stars and the soldier at level 2, Upgrade on soldier[2] leaves level 2, and that is all the test learns about the step. With 21 very hard stars the same call should give level 3 and an active soldier[2]. At the end of each climb I also check that the normal text reads 2, from 12 less 10, and that the hard count is 0, from 15 less 15. This catches a third level that takes its price from another difficulty's stars. After each reset the level must be 0 and soldier[2] inactive again, the second time as well as the first.

The new test selects soldier[0] explicitly on both climbs, so it does not depend on what the reset leaves selected. Two things still have to be checked when it runs. Maps 6 and 7 must be counted by the manager; they probably are, as ordinary maps. The stored stars and levels must also start clean for each test, which the BoardTest base probably takes care of. Only test code is involved, so the game itself behaves as before.

@@ -58,6 +58,7 @@
             manager.SelectLevelTower(soldier[2]); // 20 very hard stars needed, none earned
             manager.Upgrade();
             Assert.Equal(2, StaticData.GetLevelTower(TypeTower.towerSoldier));
+            Assert.False(soldier[2].isActive);
 
             // Reset refunds every star, which brings normal back to 12 and hard back to 15. It
             // also sets the soldier to level 0 and deactivates its first level.
@@ -67,5 +68,40 @@
             Assert.Equal(0, StaticData.GetLevelTower(TypeTower.towerSoldier));
             Assert.False(soldier[0].isActive);
         }
+
+        // The soldier's levels cost 10 normal, 15 hard and 20 very hard stars. The stars earned here
+        // pay for all three levels once, so the second climb works only if the reset refunds them.
+        [Fact]
+        public void TheThirdLevelSpendsVeryHardStarsAndResetGivesThemBack()
+        {
+            // 12 normal, 15 hard and 21 very hard stars.
+            for (int map = 1; map <= 4; map++) StaticData.SetStarOfMap(map, 1, 3);
+            for (int map = 1; map <= 5; map++) StaticData.SetStarOfMap(map, 2, 3);
+            for (int map = 1; map <= 7; map++) StaticData.SetStarOfMap(map, 3, 3);
+            UpgradeTower_Setup[] rows = System.Array.ConvertAll(StaticData.allTowers.ToArray(), TowerRow);
+            UpgradeTower_Level_Setup[] soldier = rows[0].upgradeTower_Level_Setup;
+            UpgradeTower_Manager manager = Build<UpgradeTower_Manager>(null, ("upgradeTower_Setups", rows),
+                ("upgradeTower_Level_Setup_Default", soldier[0]), ("stars", new Sprite[3]), ("starsButton", new Sprite[3]));
+            TMPro.TextMeshPro normalStars = Get<TMPro.TextMeshPro>(manager, "textCountStarNormal");
+
+            manager.Setup();
+            for (int climb = 1; climb <= 2; climb++)
+            {
+                for (int level = 1; level <= 3; level++)
+                {
+                    manager.SelectLevelTower(soldier[level - 1]);
+                    manager.Upgrade();
+                    Assert.Equal(level, StaticData.GetLevelTower(TypeTower.towerSoldier));
+                    Assert.True(soldier[level - 1].isActive);
+                }
+                // The third level took nothing from the other two difficulties.
+                Assert.Equal("2", normalStars.text);
+                Assert.Equal(0, StaticData.countStarHardUpgradeTower);
+
+                manager.ResetParam();
+                Assert.Equal(0, StaticData.GetLevelTower(TypeTower.towerSoldier));
+                Assert.False(soldier[2].isActive);
+            }
+        }
     }
 }
